The two-image ending always shows ED00 followed by ED00_a, although the scene also loads ED01 through ED06 and their _a images at start-up and never draws them. No scene can send the player here and get one of the other endings. The scene should instead show a chosen pair, ED0n then ED0n_a, selected through a PlayerPrefs integer named "endingnum" that the calling scene sets before loading this one. A missing or invalid value should still give ED00 as today. The choice should apply to one visit only, so an old value cannot reappear on a later run.

At the moment the drawing is fixed. OnGUI draws t2d[0] while typenum is below 5 and t2d[1] from state 5 on. Start fills t2d[0] to t2d[13] with ED00, ED00_a and the rest up to ED06, ED06_a, in that order. It also loads ED06_a a second time into t2d[14]. So thirteen of those loads are wasted, and every visit to this scene ends on the same two pictures. The state machine in Update never looks at which images are involved. The only place that fixes the ending is OnGUI, with its two literal indices.

The simplest way in follows the pattern the file already uses for settings: read an integer from PlayerPrefs in Awake, as it does with prj_sizex, prj_sizey and prj_size. I will call the key "endingnum" and keep the value in a field of the same name. The pair for ending n then sits at t2d[n * 2] and t2d[n * 2 + 1]. For n = 6 that gives t2d[12] (ED06) and t2d[13] (ED06_a), which is exactly how Start lays them out. That saves a lookup table, and the loading code can stay as it is.

I considered adding a second script per ending, or a serialized field set in the editor. Both need one scene per ending. The caller usually decides which ending was earned at runtime, so a stored value read at scene start fits better. It is also what the surrounding code already does for "from" and "base".

Invalid values need a range check. GetInt returns 0 for a missing key, which maps to ED00 and keeps today's behaviour when nobody sets the key. A negative value, or one of 7 or more, would index past the loaded pairs. Value 7 would reach t2d[14] and t2d[15]. The first holds the stray ED06_a, and the second is only the empty placeholder texture Start creates for every slot. So anything outside 0 to 6 falls back to 0. I keep the pair count in a constant next to the field, because the bound has to match the loads in Start.

The selection should not last beyond this visit. If the value stayed in PlayerPrefs, a later ending reached by a path that never sets the key would quietly repeat the previous choice. So Awake deletes the key right after reading it. The rest of the visit uses only the field, so nothing else in the scene needs the stored value afterwards.

Two examples. If the calling scene stores 3, the current code still shows ED00 and then ED00_a. With the change, the first image is t2d[6] (ED03) and, after the fade in state 4, t2d[7] (ED03_a), and the key is gone on the next launch. If it stores 9, or stores nothing, the range check or the GetInt default gives 0, and the scene looks exactly as it does now.

Besides Awake and the new fields, OnGUI must pick its two textures from endingnum. Its comment about the first and second image needs to speak of the chosen pair. The class summary also names ED00 and ED00_a explicitly and would become false, so it has to describe the selectable pair. The fades, the volume steps, the blsw black cover and the return to GameTitle stay untouched. The winaspx and winaspy offsets still apply in the same way to whichever texture is drawn.

A test should cover four cases. With no key set, ED00 and then ED00_a appear. With each of 0 to 6 set, the matching ED0n and ED0n_a appear. With -1 or 7 set, the scene falls back to ED00. After the scene has loaded once, the key no longer exists in PlayerPrefs.

@@ -6,8 +6,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Two-image ending: shows ED00 until input, fades through black to ED00_a, then on further input
-/// fades the screen and the BGM out and returns to GameTitle.
+/// Two-image ending: shows ED0n until input, fades through black to ED0n_a, then on further input
+/// fades the screen and the BGM out and returns to GameTitle. The pair n (0 to 6) is read from the
+/// PlayerPrefs int "endingnum", which is cleared once read. Missing or out of range values give
+/// ED00/ED00_a.
 /// </summary>
 public class EndingScript2 : MonoBehaviour
 {
@@ -29,6 +31,12 @@
     //文章
     private Texture2D[] t2d;
 
+    // Index of the ending pair to show, read from PlayerPrefs "endingnum".
+    private int endingnum;
+
+    // ED00 to ED06 are loaded into t2d as (image, image_a) pairs.
+    private const int endingcount = 7;
+
     private int prj_sizex = 1280;
     private int prj_sizey = 720;
     private int prj_size = 1;
@@ -40,6 +48,16 @@
         prj_sizex = PlayerPrefs.GetInt("prj_sizex");
         prj_sizey = PlayerPrefs.GetInt("prj_sizey");
         prj_size = PlayerPrefs.GetInt("prj_size");
+
+        // Which ending pair to show: 0 is ED00/ED00_a, up to 6 for ED06/ED06_a. Missing or out of
+        // range values fall back to the first pair.
+        endingnum = PlayerPrefs.GetInt("endingnum");
+        if (endingnum < 0 || endingnum >= endingcount)
+        {
+            endingnum = 0;
+        }
+        // The choice applies to this visit only.
+        PlayerPrefs.DeleteKey("endingnum");
         if (Screen.fullScreen)
         {
             if (prj_size == 1)
@@ -431,14 +449,16 @@
 
     private void OnGUI()
     {
-        // States 1 to 4 draw the first image, and from state 5 on the second.
+        // States 1 to 4 draw the first image of the chosen pair, and from state 5 on the second.
+        Texture2D firstimage = t2d[endingnum * 2];
+        Texture2D secondimage = t2d[endingnum * 2 + 1];
         if (typenum < 5)
         {
-            GUI.Label(new Rect(0 + winaspx, 0 + winaspy, t2d[0].width, t2d[0].height), t2d[0], gstyle);
+            GUI.Label(new Rect(0 + winaspx, 0 + winaspy, firstimage.width, firstimage.height), firstimage, gstyle);
         }
         else
         {
-            GUI.Label(new Rect(0 + winaspx, 0 + winaspy, t2d[1].width, t2d[1].height), t2d[1], gstyle);
+            GUI.Label(new Rect(0 + winaspx, 0 + winaspy, secondimage.width, secondimage.height), secondimage, gstyle);
         }
 
 
